GEF repeats itself more than its small job warrants. The id, width and height are each declared as a field and again as a property that only passes it through. The rule for a missing size is written out separately in several methods, and both constructors do the same setup far apart from each other. A change to any of these has to be made in several places and is easy to half-finish. State each rule once and cut the pass-through code. Every public member, resolved text, size and conversion must stay exactly as it is today.

GEF has a small job: hold a template, resolve its placeholders when LB is read, and carry an optional id, width and height. The code that does this is longer than the job needs. Most of the surplus is repetition, so the aim is to have each fact stated in one place while nothing outside the struct can tell the difference. That second half matters as much as the first, because this is a value type handed around by display code.

The largest block is the trio of nullable values. _id, _width and _height are private fields, and IB, JB and KB wrap them with a getter that returns the field and a private setter that assigns it. There is no validation, conversion or side effect in any accessor. An automatically implemented property with a public getter and a private setter says exactly the same thing, so the explicit fields carry no information that a reader needs.

I want to keep the private setters rather than make the properties get-only. Get-only automatic properties need a newer language level, and I do not know from this code which level the project compiles at. A private setter works on old compilers and keeps the accessibility as it stands. Declaring the properties where the fields sit, just after _text, also keeps the storage in the same order, so I do not expect the struct's layout to move.

The fallback rule is the next repetition. NB returns JB ?? fallback, and OB does the same with KB. PB and QB then ignore those two methods and spell out JB ?? fallbackWidth and KB ?? fallbackHeight again, each into a pair of locals. So the width rule exists three times and the height rule three times. If someone later decides that a zero width should count as missing, fixing NB alone leaves PB and QB disagreeing with it.

Having PB and QB ask NB and OB for their numbers solves that. Both return plain int, the same type the locals have, so the same UG and MG constructors are chosen. The arguments are evaluated width first and then height, as now, and neither call has a side effect. What remains in each method is the only thing that really differs between them: one goes through UG.CB and the other through MG.CB.

I considered folding PB and QB together with a shared helper that takes a delegate or a flag. That is worse. UG and MG are distinct types with their own conversion, so a helper would need either a type parameter with an awkward constraint or a branch, all to save one line per method. Two one-line methods that visibly name their target type are easier to read than any indirection I could put between them.

A concrete case helps. Take new GEF("yes", null, 600, 356), which is a value the program really builds. Calling PB(250, 40) today sets width to 600 and height to 356 and passes new UG(600, 356) to UG.CB. Afterwards NB(250) gives 600 and OB(40) gives 356, so the same pair reaches the same conversion. With a template-only value such as new GEF("forfeit"), both properties are null and PB(250, 40) builds a UG from 250 and 40 in either form.

The constructors are the third repetition. The short one zeroes the struct and stores the template; the long one zeroes the struct, stores the template, and then sets IB, JB and KB. The short one is therefore the long one with three nulls. Delegating to it with explicit nulls leaves a single body that touches the fields. I also want the two next to each other, because today the short one sits ahead of NB while the long one comes after QB.

It is tempting to drop the short constructor altogether, since every size argument on the long one is optional and new GEF("Random") would still compile. I am leaving it in place. Anything already compiled against the single-string signature, or looking it up by its parameters, depends on it existing. Spelling out all four arguments in the delegation also means that overload resolution cannot pick the short constructor again and loop into itself.

The assignment of default(GEF) has to stay in the long constructor, and it has to stay first. A struct constructor must assign every field, and _text is never set there otherwise. With automatic properties there is a second reason: older compilers refuse to let a property setter run before the whole struct is assigned. The explanation for the zeroing currently lives only in the short constructor, so it belongs with the body that now does the work, reworded to mention the setters.

Placeholder resolution has some smaller detours. Resolve is a private one-line method around KeyPattern.Replace, and LB reaches the regex only through it. Calling Replace directly in LB keeps the cache expression readable and lets a reader see where the text comes from. The local holding the pattern string in the static constructor is the same sort of single-use hop. The pattern itself must stay character for character, including the lazy quantifier and the group called key.

ReplaceKey ends with an if that returns GameServiceName for gameservice and otherwise falls through to match.Value. That is a choice between two values, so one conditional expression states it. For the template "{{GameService}} {{other}}", the first match lowers to gameservice and becomes the name, while the second comes back as {{other}} with its braces. Both forms give that. I am deliberately leaving the ToLower call alone, since swapping its culture behaviour would be a change in results and not a simplification.

I also thought about turning the static constructor into field initialisers, which would be shorter still. The reason not to is timing. An explicit static constructor runs right before first use, and its comment promises precisely that for GameServiceName, which is read through OD.DB<VU>().TB. With initialisers alone the runtime may choose another moment, and whether VU is ready by then is something I would have to check elsewhere. The saving is not worth that risk.

For tests, I would pin the outcomes that the shared paths now decide together. A value with only a height set should give the fallback width and its own height from PB and QB alike, and the answers should agree with NB and OB. Both constructors given the same template should leave IB, JB and KB null and resolve to equal text. A template mixing {{GAMESERVICE}} and an unknown key should replace the first and preserve the second, and a second read of LB should return the same text.

@@ -23,47 +23,13 @@
         
         private string _text;
         
-        private int? _id;
-        
-        private int? _width;
-        
-        private int? _height;
-        
-        public int? IB
-        {
-            private set
-            {
-                _id = value;
-            }
-            get
-            {
-                return _id;
-            }
-        }
+        // The id and sizes are null unless a constructor is given them. NB and OB turn a missing
+        // size into the caller's fallback.
+        public int? IB { get; private set; }
 
-        public int? JB
-        {
-            private set
-            {
-                _width = value;
-            }
-            get
-            {
-                return _width;
-            }
-        }
+        public int? JB { get; private set; }
 
-        public int? KB
-        {
-            private set
-            {
-                _height = value;
-            }
-            get
-            {
-                return _height;
-            }
-        }
+        public int? KB { get; private set; }
         
         public string LB
         {
@@ -71,7 +37,7 @@
             {
                 // The cache is written into whichever struct copy reads LB, so a copy taken before
                 // that read resolves again on its own read.
-                return _text ?? (_text = Resolve());
+                return _text ?? (_text = KeyPattern.Replace(_template, ReplaceKey));
             }
         }
 
@@ -81,8 +47,7 @@
         /// </summary>
         static GEF()
         {
-            var expression = @"({{(?<key>.+?)}})";
-            KeyPattern = new Regex(expression);
+            KeyPattern = new Regex(@"({{(?<key>.+?)}})");
             GameServiceName = OD.DB<VU>().TB;
         }
 
@@ -95,14 +60,6 @@
             return this;
         }
             
-        public GEF(string template)
-        {
-            // Zeroing the struct first meets the rule that a struct constructor assigns every
-            // field, and it leaves the id and sizes null.
-            this = default(GEF);
-            _template = template;
-        }
-
         public int NB(int fallback)
         {
             return JB ?? fallback;
@@ -113,35 +70,37 @@
             return KB ?? fallback;
         }
         
+        /// <summary>
+        /// PB and QB take their sizes from NB and OB, which hold the fallback rule, and differ only
+        /// in the type that the sizes are converted through.
+        /// </summary>
         public QG PB(int fallbackWidth, int fallbackHeight)
         {
             // Example: with JB null and KB 20, PB(100, 50) builds a UG from 100 and 20 and
             // converts it through UG.CB.
-            int width = JB ?? fallbackWidth;
-            int height = KB ?? fallbackHeight;
-            return UG.CB(new UG(width, height));
+            return UG.CB(new UG(NB(fallbackWidth), OB(fallbackHeight)));
         }
 
         public QG QB(int fallbackWidth, int fallbackHeight)
         {
-            int width = JB ?? fallbackWidth;
-            int height = KB ?? fallbackHeight;
-            return MG.CB(new MG(width, height));
+            return MG.CB(new MG(NB(fallbackWidth), OB(fallbackHeight)));
         }
         
+        public GEF(string template)
+            : this(template, null, null, null)
+        {
+        }
+
         public GEF(string template, int? id = null,
             int? width = null, int? height = null)
         {
+            // Zeroing the struct first meets the rule that a struct constructor assigns every
+            // field, and it has to happen before the property setters below can run.
             this = default(GEF);
             _template = template;
             IB = id;
             JB = width;
             KB = height;
-        }
-
-        private string Resolve()
-        {
-            return KeyPattern.Replace(_template, ReplaceKey);
         }
 
         private static string ReplaceKey(Match match)
@@ -150,12 +109,7 @@
             // {{other}} is returned with its braces unchanged. The lazy .+? makes {{a}}{{b}} two
             // matches rather than one.
             var key = match.Groups["key"].Value.ToLower();
-            if (key == "gameservice")
-            {
-                return GameServiceName;
-            }
-
-            return match.Value;
+            return key == "gameservice" ? GameServiceName : match.Value;
         }
     }
 }
